Some of these tests can be decided by files that an earlier test or run left behind. The file-open test clears the old interop.set but reads import.bin without clearing it, and the image export test reads demi_res.tif without making sure this run wrote it. The wrong-input test says nothing is imported yet only checks messages, and its cleanup fails if the DataSupport folder has never been created. Each test should judge only what its own run produces, pass or fail the same alone or in any order, and really verify that wrong inputs import nothing.

The tests here start a child process and then look at the files it leaves. The paths come from Data.Saved, Data.Temp and Data.Dir, and the names are fixed, so one run's results probably sit exactly where the next run's are expected. A file that exists is therefore no proof that the child just wrote it. If the program stops writing something, the old copy can satisfy the check and hide the regression.

The file-open test shows that this danger is half recognised. It creates the folder for interop.set and deletes that file, with a comment explaining why, but a few lines later it opens import.bin, which gets no such treatment. Suppose a previous run left a good import.bin and the program now writes interop.set but no points. Today the old file still opens, its first two integers are still 2 and 3, and the test goes on happily. With the leftovers cleared first, File.OpenRead throws FileNotFoundException and the missing output shows at once.

The wrong-input test has two faults of its own. Its name promises that nothing is imported, but its body only looks for "Invalid path!" and "Lines shape file not found!". A program that prints the message and then imports anyway would pass. It also calls File.Delete on cdlines.shp inside DataSupport without ensuring the folder exists. File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing directory. So on a clean data folder, with this test first or alone, it stops at the delete and never reaches the second message, unless some helper happens to create DataSupport.

I want one place that guarantees a clean start instead of a delete repeated in every test. xUnit creates a new instance of the class for each test, so a constructor runs before every one of them, which is exactly the scope I need. A class fixture would run only once and leave tests exposed to each other. Deleting after each test would be weaker too, since an aborted run leaves its files for the next one. The constructor clears the shared results: the point file, the interop lines, the imported shapefile with its .shx and .dbf companions, the two colour lists, the draped lines, and the three outputs with fixed names under Data.Temp.

The deletion itself goes through a small helper, Clear, which creates the parent folder and then deletes the file. That handles both a missing file and a missing folder, so the wrong-input test can drop cdlines.shp safely on a fresh machine. Creating the folder for saved files ahead of the run is nothing new, because the file-open test already does so for interop.set. That test no longer needs its own cleanup, and its comment should say where the guarantee now comes from.

The image test needs a local step, because it derives its output folder from the path of the DEM it has just created. I work out that folder before starting the child and clear demi_res.tif and demi_res.txt there. Today an image 20 pixels wide from an earlier run is enough for the width check even if this run exports nothing. Afterwards Image.FromFile has no file to open in that case and the test fails.

With a clean start, absence becomes meaningful, so the wrong-input test can finally assert it. After both bad calls, import.bin, wfs_import.shp and cdlines3D.txt must not exist. I leave interop.set out of those checks, because its being written along with an error message would not in itself mean that data was imported. The new checks assume the program looks for the line shapefile before it opens the 3D text file for writing. That is probably so, but it should be confirmed on the first run.

Two things remain to be checked. Other test classes that use the same folders must not run in parallel with this one, though sharing fixed names would probably clash already. The imported shapefile must also not stay open in the test process, or its deletion would fail on Windows. The child probably has to overwrite it between tests as it is, so I expect no trouble there.

@@ -17,6 +17,28 @@
 {
     public class FileJobTests
     {
+        // xUnit builds the class anew for every test, so each test starts without the results that
+        // an earlier test or an earlier run left in the shared folders.
+        public FileJobTests()
+        {
+            Clear(Data.Saved("import.bin"), Data.Saved("interop.set"));
+            Clear(Data.Saved("wfs_import.shp"), Data.Saved("wfs_import.shx"), Data.Saved("wfs_import.dbf"));
+            Clear(Data.Saved("contour_colors.txt"), Data.Saved("legend_colors.txt"));
+            Clear(Path.Combine(Data.Dir, "DataSupport", "cdlines3D.txt"));
+            Clear(Data.Temp("ortho.map"), Data.Temp("demt.tfw"), Data.Temp("demr.asc"));
+        }
+
+        // File.Delete accepts a missing file but throws on a missing folder, so the folder is
+        // created first.
+        private static void Clear(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void NoArgument_ExitsAtOnce()
         {
@@ -124,8 +146,10 @@
         public void ImageExport_WritesResImageCornersAndLegend()
         {
             string dem = Data.Dem("demi.tif");
+            string dir = Path.GetDirectoryName(dem);
+            // The export lands next to the DEM; an older one must not stand in for this run's.
+            Clear(Path.Combine(dir, "demi_res.tif"), Path.Combine(dir, "demi_res.txt"));
             Child.Run("image", dem);
-            string dir = Path.GetDirectoryName(dem);
             // The scenario sets the multiplier to 2, so the 10 columns become 20 pixels.
             using (var img = System.Drawing.Image.FromFile(Path.Combine(dir, "demi_res.tif"))) Assert.Equal(20, img.Width);
             // The corners come in the order top-left, bottom-left, bottom-right of the whole 100
@@ -173,10 +197,8 @@
             // A 3 by 2 grid with cell size 5 and lower-left (1000,2000): its top is at 2010, and
             // the no-data cell is the middle of the second row.
             File.WriteAllLines(Data.Temp("points.asc"), new[] { "ncols 3", "nrows 2", "xllcorner 1000", "yllcorner 2000", "cellsize 5", "NODATA_value -1", "1 2 3", "4 -1 6" });
-            Directory.CreateDirectory(Path.GetDirectoryName(Data.Saved("interop.set")));
-            // Any interop.set left by an earlier run is removed, so the interop check can only see
-            // this run's file.
-            File.Delete(Data.Saved("interop.set"));
+            // The constructor has removed any older import.bin and interop.set, so the checks
+            // below can only see this run's files.
             // The form is still visible after the import, so the run reports RUNNING True.
             Assert.Contains("RUNNING True", Child.Run("file", "-file"));
             using (var br = new BinaryReader(File.OpenRead(Data.Saved("import.bin"))))
@@ -219,8 +241,13 @@
         {
             Assert.Contains("Invalid path!", Child.Run("plain", Data.Temp("missing.tif")));
             // Removes any cdlines.shp another test left, so -CALCDEM finds no line shapefile.
-            File.Delete(Path.Combine(Data.Dir, "DataSupport", "cdlines.shp"));
+            Clear(Path.Combine(Data.Dir, "DataSupport", "cdlines.shp"));
             Assert.Contains("Lines shape file not found!", Child.Run("plain", "-CALCDEM", Data.Dem("deme.tif")));
+            // The constructor cleared these results, so any that exist now come from the two
+            // wrong calls above.
+            Assert.False(File.Exists(Data.Saved("import.bin")), "points were imported");
+            Assert.False(File.Exists(Data.Saved("wfs_import.shp")), "a shapefile was imported");
+            Assert.False(File.Exists(Path.Combine(Data.Dir, "DataSupport", "cdlines3D.txt")), "lines were draped");
         }
     }
 }
